Every slot in the inventory stacks without any limit. A player can carry hundreds of rocks in one slot, and the rest of the row stays empty. We want a configurable per-slot stack limit that a designer can set on the component. Once a slot's stack reaches the limit, further items of the same kind should start a new stack in the next free slot. The rock and log counts must still report the full amount across all of those slots, so building costs keep working. Leaving the limit unset must behave exactly as today.

Today AddItem looks up the item's texture and searches `slot` for the first entry whose icon name equals that texture's name. If one exists, it calls `AddCantItem(1)` on it and destroys the picked object. Only when no slot shows that icon does it claim the first slot with `isUsed == false`. So one kind of item can only ever live in one slot, and that slot's `cantItem` grows without bound. Nothing in the class lets a designer cap it, and the fixed row of slots from `slotHolder` is mostly wasted when the player gathers a single resource.

The counting helpers depend on that one-slot-per-kind shape. NumRocksAvailable and NumLogsAvailable each take `FirstOrDefault()` of the slots showing "Rock_B" or "Log_B" and return that slot's `cantItem`, or 0 when none matches. A stack limit breaks this directly. Once rocks spill into a second slot, the helpers would silently under-report. The building system compares these numbers against its log and rock costs, so the player would be refused builds they can afford.

I plan to add a public int field on the component, `maxStackSize`, defaulting to 0. A value of 0 or less means unlimited. The default matters because the island setup adds this component and only assigns `inventory`, `slotHolder`, `Indicators` and `IndicatorItem`, and the existing tests rely on the current stacking. An opt-in field keeps them on today's path. A designer then sets the limit in the inspector.

In AddItem, the first query gets one extra condition: the matching slot must also have room. I put that check in a small private helper, `HasRoom(Slot)`. It returns true when the limit is off or when `cantItem` is still below `maxStackSize`. If every slot with this icon is full, the first query yields null. Control then falls through to the existing branch that claims the first unused slot, sets its icon and marks it used.

I considered handling overflow inside the first branch, finding a new slot there when the matching one is full. That would duplicate the claim-a-free-slot code the else branch already contains. Filtering the first query keeps one code path for "start a new stack". It also means a full stack followed by a partially filled one is found correctly, because `Where` still scans all slots in order.

The counting side becomes one public method, `NumItemsAvailable(string iconName)`. It keeps the same name filter and replaces `FirstOrDefault` plus a field read with a `Sum` of `cantItem` over all matches. An empty match sums to 0, which matches the old fallback. NumRocksAvailable and NumLogsAvailable keep their names and signatures and just delegate with "Rock_B" and "Log_B", so the building system's cost check compiles unchanged. The tests that compare log and rock counts also compile unchanged. The generic method is worth exposing because other item kinds can now be counted by icon name without another copy of the lookup.

Here is an example with the limit off. Three rocks picked up one after another give a single slot with `cantItem` 3. Under the present lines and the new lines alike, NumRocksAvailable returns 3, because only one slot carries the "Rock_B" icon and the sum over one slot is that slot's count.

Now set `maxStackSize = 2` and pick up three rocks. The first claims the first unused slot, with count 1. The second finds that slot with room and brings it to 2. For the third, HasRoom is false, so the first query returns null and the next unused slot is claimed with count 1. The new NumRocksAvailable returns 2 + 1 = 3. The old `FirstOrDefault` lookup would have returned 2.

There are edge cases. With a limit of 1, every item takes its own slot. When the limit is reached and no unused slot remains, the else branch finds nothing and the object stays in the scene, as it already does when the row is full. The comment there must now mention that case too, and the header comment's description of AddItem and the counting helpers needs updating. If the limit is lowered at runtime below an existing stack, that stack is simply treated as full and is not split. The sum filters on icon name only, as the old lookup did. An unused slot would probably only be counted if its default icon happened to be named like an item, which seems unlikely.

The building system also walks `Inventory.slot` directly, probably to spend logs and rocks. Whether it copes with one kind spread over several slots still has to be checked once designers turn the limit on. With the default it sees exactly what it sees today. A test should set `maxStackSize` to 2, pick up three rocks, and assert that NumRocksAvailable is 3 and that two slots are marked used. A second test should confirm that with the default, the same pickups leave a single used slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed row of slots taken from slotHolder's children and stacks picked-up items into them
- * by matching texture names. AddItem first adds to a slot whose icon has the item's texture name,
- * else claims the first unused slot; on success it shows an animated indicator and destroys the
- * picked object. The counting helpers read the stack size of the slot holding a given icon name.
+ * by matching texture names. AddItem first adds to a slot whose icon has the item's texture name
+ * and that still has room under maxStackSize, else claims the first unused slot; on success it
+ * shows an animated indicator and destroys the picked object. The counting helpers sum the stack
+ * sizes of every slot holding a given icon name.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,10 @@
     Animator IndicatorAnimator;
 
     int cantSlots;
+
+    // Largest number of items one slot may hold. 0 or less keeps stacks unlimited; once a
+    // stack reaches the limit, further items of the same kind claim the next unused slot.
+    public int maxStackSize = 0;
 
     public Transform[] slot;
 
@@ -45,7 +50,8 @@
         Texture textureItem = item.GetComponent<Item>().GetTexture();
 
         Transform slotWhitItem = slot
-            .Where(x => x.GetComponent<Slot>().GetItemIcon().name.Equals(textureItem.name))
+            .Where(x => x.GetComponent<Slot>().GetItemIcon().name.Equals(textureItem.name)
+                && HasRoom(x.GetComponent<Slot>()))
             .FirstOrDefault();
 
         if (slotWhitItem != null)
@@ -63,8 +69,8 @@
                 .Where(x => x.GetComponent<Slot>().isUsed == false)
                 .FirstOrDefault();
 
-            // If every slot is used, the item is neither stored nor destroyed, so it stays in the
-            // scene.
+            // If every slot is used (and every slot already holding this item is full), the item
+            // is neither stored nor destroyed, so it stays in the scene.
             if (slotWhitItem != null)
             {
                 Slot _slot = slotWhitItem.GetComponent<Slot>();
@@ -87,6 +93,11 @@
         }
     }
 
+    bool HasRoom(Slot _slot)
+    {
+        return maxStackSize <= 0 || _slot.cantItem < maxStackSize;
+    }
+
     void ShowIndicator(Texture textureItem)
     {
         // Each pickup adds a new indicator under Indicators and fires its Picked trigger.
@@ -98,36 +109,22 @@
         IndicatorAnimator.SetTrigger("Picked");
     }
 
+    public int NumItemsAvailable(string iconName)
+    {
+        // Sums cantItem over every slot whose icon has this name, so a stack split across
+        // several slots by maxStackSize is counted in full. Returns 0 when no slot matches.
+        return slot
+           .Where(x => x.GetComponent<Slot>().GetItemIcon().name.Equals(iconName))
+           .Sum(x => x.GetComponent<Slot>().cantItem);
+    }
+
     public int NumRocksAvailable()
     {
-        int numRocks = 0;
-
-        // Returns 0 when no slot shows Rock_B; otherwise returns that slot's cantItem.
-        Transform slotWhitItem = slot
-           .Where(x => x.GetComponent<Slot>().GetItemIcon().name.Equals("Rock_B"))
-           .FirstOrDefault();
-
-        if (slotWhitItem != null)
-        {
-            numRocks = slotWhitItem.GetComponent<Slot>().cantItem;
-        }
-
-        return numRocks;
+        return NumItemsAvailable("Rock_B");
     }
 
     public int NumLogsAvailable()
     {
-        int numLogs = 0;
-
-        Transform slotWhitItem = slot
-           .Where(x => x.GetComponent<Slot>().GetItemIcon().name.Equals("Log_B"))
-           .FirstOrDefault();
-
-        if (slotWhitItem != null)
-        {
-            numLogs = slotWhitItem.GetComponent<Slot>().cantItem;
-        }
-
-        return numLogs;
+        return NumItemsAvailable("Log_B");
     }
 }
